Code outside a skill material slot can mark the slot's item as chosen and have it announced as a skill cost, but it has no matching way to take that choice back. Only a click by the player both clears the lock and announces the unload. A storage that wants to drop one chosen material has to settle for a style reset or repeat the slot's own steps. Please let outside code release a chosen material with the same result as a click on a locked slot. It should do nothing on an empty or unchosen slot, and clicks must behave as they do today.

The slot has two ways to choose an item and only one way to let it go. A click on an unlocked, unstrengthened item sets locked, shows lockMark and sends SKILL_ADD_COST_EQUIP, and SentMeterial does the same three things for callers outside the class. Going the other way, the unlock together with SKILL_UNLOAD_COST_EQUIP exists only inside the private click handler, where it is written out twice, once for unstrengthened items and once for strengthened ones.

That matters because a slot is not handled alone. MeterialStorage fetches SkillMeterialSlot components and loops over a list of them, so it is the natural place to say that a particular material is no longer wanted. RestSlotStyle is public, but its summary presents it as a counterpart of _ResetSlotStyle, which is about how the slot looks. Whoever keeps the list of costs is probably listening for the unload notification, and a caller that only resets the style would leave the two out of step.

The smallest honest answer is a public method that mirrors SentMeterial. I call it UnloadMeterial, keeping the spelling the class already uses, since a corrected spelling next to SentMeterial would be harder to find. It reads observedItem, and if there is an item and the slot is locked, it clears the flag, hides the mark and sends SKILL_UNLOAD_COST_EQUIP with the item. The order is the one the click handler follows, so a listener that looks at the slot during the notification sees it already unlocked.

I considered making RestSlotStyle send the notification instead. That would change what existing callers get: a storage that resets many slots before refilling them would suddenly emit an unload for each chosen one. Making the click handler public is no better, because it is a toggle. A caller wanting a release would add an unstrengthened item, or send a strengthened one for selection, whenever it wrongly took an unlocked slot for a locked one. An explicit release that can only go one way avoids both problems. I do add a sentence to the RestSlotStyle summary pointing to the new method, because those two are the ones a caller could confuse.

With the release in its own method, the click handler should use it, otherwise there would be three copies of the unload steps. The two unload branches differ only in the strengthen test that leads to them, so locked can be asked first. What remains is the unlocked case: strengthen equal to 0 goes to SentMeterial, and anything else still sends SKILL_SELECT_STRENGTHEN_EQUIP with the slot itself and leaves the lock alone.

Take an item with strengthen 0 in an unlocked slot. At present the first click takes the inner branch, sets locked to true, shows the mark and sends the add with the item. With the new handler the locked test fails, the level test passes, and SentMeterial does the same. A second click at present takes the inner else and sends SKILL_UNLOAD_COST_EQUIP with locked back at false. The new handler reaches UnloadMeterial first, with the same flag, mark and notification.

Now take an item with strengthen 3. Unlocked, a click sends the selection notification before and after, and locked stays false. Locked, which it may become through SentMeterial, a click unlocks and unloads in both versions. What is new is that outside code can get that last result by calling UnloadMeterial on the slot, for level 3 and level 0 alike, since the level plays no part in letting an item go.

Two edges need a decision. On an empty slot the method does nothing, as SentMeterial does, because there is no item to put in the notification. On an unlocked slot it also does nothing. That guard goes beyond what SentMeterial has, which sends the add again if called on a slot that is already locked. I leave that as it is, but a release should be safe to call across a whole list, and an unload for an item that was never chosen could confuse whoever tracks the costs. The click handler only calls the method when an item is present and locked is true, so neither guard alters a click.

The class comment describes SentMeterial as the entry point for outside callers, so it has to mention the release as well. I also give SentMeterial a short summary, so that the pair reads as a pair. No notification name or payload changes, and SentMeterial keeps its signature and body, so callers that compile today keep compiling.

A test should pin down the new method first: on a locked slot with an item it sends exactly one unload carrying that item and leaves locked false with the mark hidden, and a second call sends nothing. An empty slot and an unlocked one should send nothing either. After that, the four click cases, level 0 and level 3, each locked and unlocked, should be checked for the notification name, its body and the resulting lock, since the handler is rearranged around them.

@@ -2,8 +2,9 @@
  * Storage slot used to pick items as skill materials. The locked flag follows lockMark's
  * visibility and marks the item as chosen. Clicks toggle it, sending SKILL_ADD_COST_EQUIP or
  * SKILL_UNLOAD_COST_EQUIP with the item. An unlocked strengthened item instead sends
- * SKILL_SELECT_STRENGTHEN_EQUIP with the slot itself. SentMeterial locks the slot and sends the
- * add notification for callers outside this class.
+ * SKILL_SELECT_STRENGTHEN_EQUIP with the slot itself. Callers outside this class use SentMeterial
+ * to lock the slot and send the add notification, and UnloadMeterial to unlock it and send the
+ * unload notification.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Public counterpart of _ResetSlotStyle with the same effect.
+	/// Public counterpart of _ResetSlotStyle with the same effect. It sends no notification, so use
+	/// UnloadMeterial to take a chosen item out of the skill materials.
 	/// </summary>
 	public void RestSlotStyle()
 	{
@@ -93,35 +95,27 @@
 		InvGameItem item = observedItem;
 		if(item != null)
 		{
-			// Unstrengthened items toggle between add and unload. A strengthened unlocked item is
-			// sent for selection without locking, and a strengthened locked item is unlocked and
-			// unloaded.
-			if(item.miteminfo.strengthen ==0)
+			// A locked item is unlocked and unloaded whatever its strengthen level. An unlocked
+			// item is added at once if it is unstrengthened, and otherwise sent for selection
+			// without locking.
+			if(locked)
 			{
-				if(!locked)
-				{
-					locked = true;
-					lockMark.SetActive(true);
-					Facade.Instance.SendNotification("SKILL_ADD_COST_EQUIP", item);
-				}
-				else
-				{
-					locked = false;
-					lockMark.SetActive(false);
-					Facade.Instance.SendNotification("SKILL_UNLOAD_COST_EQUIP", item);
-				}
-			}else if(!locked)
+				UnloadMeterial();
+			}
+			else if(item.miteminfo.strengthen == 0)
+			{
+				SentMeterial();
+			}
+			else
 			{
 				Facade.Instance.SendNotification("SKILL_SELECT_STRENGTHEN_EQUIP", this);
-			}else
-			{
-				locked = false;
-				lockMark.SetActive(false);
-				Facade.Instance.SendNotification("SKILL_UNLOAD_COST_EQUIP", item);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Locks the slot and sends SKILL_ADD_COST_EQUIP with its item. An empty slot is left alone.
+	/// </summary>
 	public void SentMeterial()
 	{
 		InvGameItem item = observedItem;
@@ -132,4 +126,19 @@
 			Facade.Instance.SendNotification("SKILL_ADD_COST_EQUIP", observedItem);
 		}
 	}
+
+	/// <summary>
+	/// Unlocks the slot and sends SKILL_UNLOAD_COST_EQUIP with its item, as a click on a locked
+	/// slot does. An empty or unlocked slot is left alone and sends nothing.
+	/// </summary>
+	public void UnloadMeterial()
+	{
+		InvGameItem item = observedItem;
+		if(item != null && locked)
+		{
+			locked = false;
+			lockMark.SetActive(false);
+			Facade.Instance.SendNotification("SKILL_UNLOAD_COST_EQUIP", item);
+		}
+	}
 }
